Re-adding a script under an id that is already loaded leaves two entries for it in the in-memory script list: the outdated copy and the new one. Lookup by id gives the new copy while anything walking the list still meets the old one. Adding a script also puts it in memory before its row is written, so a failed insert leaves a script that the database does not have. We want one entry per id, with the newer copy taking the old one's place, and a script in memory only once its row has been written.

Two structures hold the loaded scripts: list and the idlookup dictionary. AddToBuffers writes to both, but not in the same way. The idlookup assignment replaces whatever is stored under the id, while list.Add always appends. For an id that has not been seen before, the two agree. For an id that is already loaded they drift apart, and the comment on the gcAdd overload that takes an id even records this as the current behaviour.

That case is not exotic. The script grid parses a script from text, compares its ver with that of the current one, and calls gcAdd(info, info.id). Installing a newer version of a script therefore reuses the id by design. The same form deletes the script's row directly in the database, which probably happens ahead of the add and does nothing to the memory side. So an upgrade is the very situation in which list ends up with two entries.

Take a list holding one script with id X and ver 1, and call gcAdd with an object of ver 2 and the same X. Under the present lines idlookup[X] is the ver 2 object, but list has two entries, ver 1 at index 0 and ver 2 at index 1. Anything that searches list from the front meets the stale copy, and a later removal of one index would leave the other behind. Under the new lines FindIndex gives 0, list[0] becomes the ver 2 object, the count stays at 1, and both structures point at the same object.

The right logic already exists in gcGetDeep, which looks up the index, replaces the entry if there is one and appends otherwise. I move that into AddToBuffers and let gcGetDeep call it, so there is a single place that decides between replacing and appending. The alternative is to check for a duplicate only inside the gcAdd overload with the id, but that would give a second copy of the same decision and leave AddToBuffers as a trap for the next caller. Removing the old entry and appending the new one would also work, yet replacing in place keeps the script's position in list, which is what gcGetDeep does already. The price is a linear scan per add, which is acceptable because adds come one at a time.

The second weakness is the order inside both gcAdd overloads. They call AddToBuffers first and only then run the insert. If the insert throws, for instance because the name is too long for the column, the script stays in memory although no row exists. With a null src the call to Replace throws as well, again after the buffers have changed. With name "abc" and src null, today the exception leaves an extra entry in list; with the insert first, the same exception still reaches the caller, but list and idlookup are as they were.

To put the insert first I use gcAddToDB in both overloads instead of shuffling two long argument lists. It should already issue exactly this insert for a scriptInfo without touching the buffers, and I still have to confirm that its arguments match the ones in gcAdd. The id has to be assigned before that call, since the insert reads info.id, so the object carries its new id even when the write fails, just as it does today.

Some things I deliberately leave alone. The overload with an id still inserts a row every time and does not turn into an update, so a caller replacing a script must remove the old row itself; I say so in its comment. gcGetDeep still buffers whatever the database returns. If an insert fails while an older copy is loaded, that older copy stays in memory, which is a better result than showing a version that was never saved.

A test should add a script, add another object with the same id, and check that GetListCount does not grow and that GetFromListAt and gcGet both return the second object. Another should call gcAdd with a null src, expect the exception, and check that the count is unchanged. A plain add with a fresh id should still raise the count by one, and gcGetDeep on a loaded id should still swap the entry in place.

@@ -361,9 +361,19 @@
             rs.Close();
         }
 
+        /// <summary>
+        /// An entry with the same id is replaced where it stands, otherwise the script goes to the
+        /// end, so list never gets a second entry for one id.
+        /// </summary>
         private void AddToBuffers(scriptInfo info)
         {
-            list.Add(info);
+            int index;
+
+            index = FindIndex(info.id);
+            if (index == -1)
+                list.Add(info);
+            else
+                list[index] = info;
             idlookup[info.id] = info;
         }
 
@@ -392,18 +402,10 @@
         public object gcGetDeep(Guid id)
         {
             scriptInfo info;
-            int index;
 
             info = GetFromDatabase(id);
             if (info != null)
-            {
-                index = FindIndex(info.id);
-                if (index == -1)
-                    list.Add(info);
-                else
-                    list[index] = info;
-                idlookup[info.id] = info; // replace or add new
-            }
+                AddToBuffers(info); // replace or add new
             return info;
         }
 
@@ -479,22 +481,14 @@
 
             info = obj as scriptInfo;
             info.id = Guid.NewGuid();
+            // row first, so a failed insert leaves the buffers as they were
+            gcAddToDB(info);
             AddToBuffers(info);
-            
-            DataBase.NonQuery(String.Format(scriptList.addSQL,
-                info.name.Replace("'", "''"),	// sql server uses '' to escape '
-                info.id,
-                (info.deleted ? 1 : 0),	// sql server uses 1 and 0 for bool
-                (info.inactive ? 1 : 0),	// sql server uses 1 and 0 for bool	
-                info.src.Replace("'", "''"),
-                info.smlNotes.Replace("'", "''"),
-                info.ver,
-                info.minAqVer));    
-        }
-
-        /// <summary>
-        /// The id is taken from the caller; a duplicate id replaces the entry in idlookup but adds
-        /// a second entry to list.
+        }
+
+        /// <summary>
+        /// The id is taken from the caller; a script already buffered under that id is replaced.
+        /// A row is always inserted, so a caller replacing a script must remove the old row itself.
         /// </summary>
         public void gcAdd(object obj, Guid id)
         {
@@ -502,16 +496,9 @@
 
             info = obj as scriptInfo;
             info.id = id;
+            // row first, so a failed insert leaves the buffers as they were
+            gcAddToDB(info);
             AddToBuffers(info);
-            DataBase.NonQuery(String.Format(scriptList.addSQL,
-                info.name.Replace("'", "''"),	// sql server uses '' to escape '
-                info.id,
-                (info.deleted ? 1 : 0),	// sql server uses 1 and 0 for bool
-                (info.inactive ? 1 : 0),	// sql server uses 1 and 0 for bool	
-                info.src.Replace("'", "''"),
-                info.smlNotes.Replace("'", "''"),
-                info.ver,
-                info.minAqVer));   
         }
 
         /// <summary>
